When a map location misbehaves, there is no good way to log what it actually holds. The type and arena kind print through the enums' ToString, which may return an alias such as "Dungeon" or "RankedPvp" instead of the name used on the wire. Nothing points out a location that contradicts itself: a dungeon that also names a region, a region that names a dungeon or is marked as an arena, an enum number with no name, or a negative cost or time limit. I want a readable one-line summary and a list of such inconsistencies for logs.

MapLocation is a plain protobuf-net contract. The type field decides whether dungeonId or regionId means anything, but the class never checks this, and the header comment says so outright. A REGION location can arrive with a dungeonId left over from an editor or from content code. Nothing notices until some consumer reads the wrong field and sends the player somewhere odd. The same holds for arenaType on a REGION, for a negative energyCost, and for a negative timeLimit. The comment on timeLimit only defines 0 as "no limit"; a negative value has no stated meaning. The server treats anything at or below zero as no limit, so the mistake passes without a word.

The second weakness is naming. Both nested enums add alias members that share values with the wire-named members: Dungeon equals DUNGEON, and None, Default, Ranked, RankedPvp, ARENA_RANKED and CasualPvp reuse 0, 1 and 2. When several names share a value, Enum.ToString may return any of them. A log line built from `location.type` can therefore say "Dungeon" in one place and "DUNGEON" in another. It can say "RankedPvp" where the content files and the wire say "RANKED", and grepping logs against content gets unreliable. The Type enum comment already warns callers to compare values rather than names. That works for code but does nothing for a human reading a log.

So I want three things on the class itself. I want a way to get the wire spelling of a Type or ArenaType value. I want a method that lists the contradictions in one location. I want a one-line summary that uses the wire spellings. All of them belong here rather than in a UI or server helper, because only this file knows which names are the wire names and what the type/id pairing means.

For the wire names I use two static WireName overloads with an explicit switch over the ProtoEnum-attributed members. I thought about reading the ProtoEnum attribute through reflection. That needs the name of the enum field, and with aliases the name is exactly what is ambiguous. The switch is short and exact. It cannot drift into an alias, because case labels compare values. If a value has no wire name, for example a number a newer server sends that this client's enum lacks, WireName returns the number as text. It does not throw, so it is safe in a logging path.

The contradiction check returns a List<string> rather than throwing or writing to a logger. The class has no logger, and the callers differ: the UI and the server each have their own reporting. A list of messages lets each caller decide whether to log, assert or ignore. An empty list means nothing was found. The checks are these. Type and arenaType must be defined values, tested with Enum.IsDefined; the aliases are defined too, but they share values, so this changes nothing. A DUNGEON must have regionId 0. A REGION must have dungeonId 0 and arenaType NONE. energyCost must not be negative, and neither may timeLimit. I leave exits alone. Their meaning is not spelled out here, so claiming that duplicates or self-references are wrong would be a guess.

Because unset ints read back as 0 and 0 is their DefaultValue, 0 is the only sound "not used" marker for dungeonId and regionId. I only flag the field that should be unused when it holds a non-zero value. I do not require the used field to be non-zero. Whether 0 is a legal dungeon or region id is probably decided by the content, and a false alarm there would train people to ignore the output.

The summary line reads the private fields directly and prints id, wire type, dungeonId, regionId, wire arenaType, affinity, energyCost, timeLimit, track, position and exits. position is null unless it was set or tag 6 was present, so it prints "none" in that case and otherwise "x,y" from the Point2 members that other code already reads. Exits are turned into a string array with a plain loop and passed to string.Join, which keeps the code free of LINQ and of any new import. Affinity goes through ToString, since Element lives elsewhere and I have no wire table for it.

I deliberately do not override ToString. Callers and debuggers may already depend on the default "Proto.MapLocation" text, and changing it would be a visible change for no gain. A separately named method keeps that behaviour and makes the intent obvious where it is called. None of the new members carry ProtoMember attributes, so protobuf-net ignores them. The wire format, the defaults and every existing property stay exactly as they are. Code that compares against aliases such as ArenaType.None or Type.Dungeon still compiles and behaves the same.

The comments need to follow. The header says the class does not enforce the type/id pairing, which remains true, but it should now say where the mismatch is reported. The dungeonId and regionId summaries should state that the other kind of location leaves them at 0. The enum comments should point to WireName for logging, since the Type comment's advice to compare values is only half the story once a wire spelling is available.

Take a REGION location with regionId 4, dungeonId 7, arenaType RANKED and energyCost 3. Today, logging `type` and `arenaType` may print "REGION" or "Region", and "RANKED", "Ranked", "RankedPvp" or "ARENA_RANKED", depending on the runtime. Nothing says that dungeonId 7 is meaningless. With the change, WireName gives "REGION" and "RANKED". The check returns two messages, "REGION location has dungeonId 7" and "REGION location has arenaType RANKED". The summary starts "MapLocation id=… type=REGION dungeonId=7 regionId=4 arenaType=RANKED".

A second case is a DUNGEON with dungeonId 12, timeLimit -5 and no position. Today the server treats -5 as no limit and nothing remarks on it. Now the check yields "timeLimit is negative: -5", and the summary shows "timeLimit=-5" and "position=none". A location whose type arrives as 9 prints "type=9" and gets the message "type has no known value: 9". This holds even though the receiving code cannot name it.

Tests should pin several things. WireName must return the upper-case wire names for the aliases, so Dungeon, RankedPvp and CasualPvp give "DUNGEON", "RANKED" and "UNRANKED". An undefined value must come back as its number. A default-constructed location must produce no messages, and each listed contradiction must produce exactly one message. The summary must not throw when position is null and exits is empty; the empty list should print as "exits=[]". A round trip through the serializer should also show that the new members leave the bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one map location as a protobuf-net message. The type field tells which of dungeonId
  * and regionId applies, as their comments state, but the class does not enforce this, so both can
- * hold values. Alongside its text and layout data, it carries a list of integer exits, an
+ * hold values; Diagnose reports such mismatches for logging instead of rejecting them. Alongside
+ * its text and layout data, it carries a list of integer exits, an
  * elemental affinity, an energy cost, an arena kind, a time limit and a track flag. The nested
  * Type and ArenaType enums add alias members that share values with the wire-named members, so the
  * aliases add nothing to the wire.
@@ -90,7 +91,7 @@
     }
     private int _dungeonId = default(int);
     /// <summary>
-    /// The dungeon, for DUNGEON locations.
+    /// The dungeon, for DUNGEON locations. REGION locations leave it at 0; Diagnose reports otherwise.
     /// </summary>
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"dungeonId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
@@ -101,7 +102,8 @@
     }
     private int _regionId = default(int);
     /// <summary>
-    /// The region it leads to, for REGION locations.
+    /// The region it leads to, for REGION locations. DUNGEON locations leave it at 0; Diagnose
+    /// reports otherwise.
     /// </summary>
     [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"regionId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
@@ -184,9 +186,77 @@
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   
     /// <summary>
+    /// The wire name of a Type value ("DUNGEON" or "REGION"), never an alias such as "Dungeon".
+    /// A value without a wire name is given as its number.
+    /// </summary>
+    public static string WireName(MapLocation.Type value)
+    {
+      switch (value)
+      {
+        case MapLocation.Type.DUNGEON: return "DUNGEON";
+        case MapLocation.Type.REGION: return "REGION";
+        default: return ((int)value).ToString();
+      }
+    }
+  
+    /// <summary>
+    /// The wire name of an ArenaType value ("NONE", "RANKED" or "UNRANKED"), never an alias such
+    /// as "RankedPvp". A value without a wire name is given as its number.
+    /// </summary>
+    public static string WireName(MapLocation.ArenaType value)
+    {
+      switch (value)
+      {
+        case MapLocation.ArenaType.NONE: return "NONE";
+        case MapLocation.ArenaType.RANKED: return "RANKED";
+        case MapLocation.ArenaType.UNRANKED: return "UNRANKED";
+        default: return ((int)value).ToString();
+      }
+    }
+  
+    /// <summary>
+    /// Lists the ways this location contradicts itself, for logs. Nothing is thrown or changed;
+    /// an empty list means no problem was found.
+    /// </summary>
+    public global::System.Collections.Generic.List<string> Diagnose()
+    {
+      global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+      if (!global::System.Enum.IsDefined(typeof(MapLocation.Type), _type))
+        problems.Add("type has no known value: " + WireName(_type));
+      if (!global::System.Enum.IsDefined(typeof(MapLocation.ArenaType), _arenaType))
+        problems.Add("arenaType has no known value: " + WireName(_arenaType));
+      if (_type == MapLocation.Type.DUNGEON && _regionId != 0)
+        problems.Add("DUNGEON location has regionId " + _regionId);
+      if (_type == MapLocation.Type.REGION && _dungeonId != 0)
+        problems.Add("REGION location has dungeonId " + _dungeonId);
+      if (_type == MapLocation.Type.REGION && _arenaType != MapLocation.ArenaType.NONE)
+        problems.Add("REGION location has arenaType " + WireName(_arenaType));
+      if (_energyCost < 0)
+        problems.Add("energyCost is negative: " + _energyCost);
+      if (_timeLimit < 0)
+        problems.Add("timeLimit is negative: " + _timeLimit);
+      return problems;
+    }
+  
+    /// <summary>
+    /// One line describing this location for logs, with enum values under their wire names.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+      string[] exitText = new string[_exits.Count];
+      for (int i = 0; i < _exits.Count; i++)
+        exitText[i] = _exits[i].ToString();
+      string positionText = _position == null ? "none" : _position.x + "," + _position.y;
+      return "MapLocation id=" + _id + " type=" + WireName(_type) + " dungeonId=" + _dungeonId
+        + " regionId=" + _regionId + " arenaType=" + WireName(_arenaType) + " affinity=" + _affinity
+        + " energyCost=" + _energyCost + " timeLimit=" + _timeLimit + " track=" + _track
+        + " position=" + positionText + " exits=[" + string.Join(", ", exitText) + "]";
+    }
+  
+    /// <summary>
     /// Only DUNGEON and REGION carry ProtoEnum attributes, under 0 and 1. Because Dungeon and
     /// Region share those values, ToString may return either spelling, so compare values rather
-    /// than names.
+    /// than names, and use MapLocation.WireName when the wire spelling is needed in a log.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"Type")]
     public enum Type
@@ -206,7 +276,7 @@
     /// <summary>
     /// Several aliases share each value (None and Default with 0, Ranked, RankedPvp and
     /// ARENA_RANKED with 1, CasualPvp with 2). Enum.GetName or ToString can therefore return an
-    /// alias instead of the wire name.
+    /// alias instead of the wire name; MapLocation.WireName always gives the wire name.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"ArenaType")]
     public enum ArenaType
